The description of the "stays open on click" verification for menu items is meant to name the item, but it copies the item text as it stands. Text with line breaks spreads the step description over several lines, and an item with no text, or only white space, gives empty quotes that name nothing. We want a description that always fits on one line, with each run of white space shown as a single space and none at the ends, and that says plainly when the menu item has no text. The stored item text must stay exactly as it is, and ordinary names must read as they do today.

The Description of this verification has one duty beyond stating the condition: it has to tell the reader which menu item the step is about. Both of its return statements do that by putting ItemText between single quotes with string.Format. Nothing looks at the text on the way, so the sentence is only as good as whatever string the descriptor happens to hold.

There are two kinds of text for which that goes wrong. The first is text with line breaks or wide gaps in it. A menu item's content can be more than a caption, for instance a caption with a shortcut or a hint below it, and the text read from such an item probably carries the breaks along. The second is no usable text at all: an item that shows only an icon, or a descriptor made by the parameterless constructor, after which the backing field is null according to its own comment.

Take an item text of "Bold", a line break, then "Ctrl+B", on a step that is not an extraction, with IsOrIsNot set to Is. The present lines give 'Bold on one line and Ctrl+B' stays open on click. on the next. The opening and closing quotes end up on different lines, and any list that shows one line per step probably cuts off the part that matters. With the new lines the same input gives 'Bold Ctrl+B' stays open on click. as one sentence.

Now take a null ItemText on an extraction step. string.Format renders a null argument as an empty string, so the present result is '' open on click state. That is no crash, just a sentence about nothing. A text of three spaces is slightly worse, because the quotes then enclose something that looks like a mistake in the tool. Under the new lines both become Menu item without text open on click state. That does not identify the item, since there is nothing to identify it by, but it says so honestly.

I want the correction in the Description and not in the data. It would be shorter to tidy the text once, in the constructor or in the ItemText setter, and leave both format strings alone. But ItemText is a data member, and its comment says it is there to be written and read with the serialized descriptor. Tidying it on the way in would change what is saved and what a reader of the property gets back. Doing it when the Description is built leaves the stored value alone, and it also covers steps that are already saved, because the getter works the sentence out each time it is read.

Inside the getter, both branches need the same treatment. The extraction phrase and the stays or does not stay phrase each carry their own copy of the quoted placeholder, and correcting one of them would leave the other wrong. So I compute one label at the top and hand it to both. The quotes have to move out of the format strings and into the label, since the wording for an item without text must not be quoted; in quotes it would look like an item whose caption really is Menu item without text.

That gives two small private methods. GetItemLabel decides between the quoted text and the fallback wording, and ToSingleLine does the white space work on a plain string without knowing about menu items. I keep the fallback wording in a constant beside the backing field, where somebody reading the fields sees at once what happens when the text is missing. A private constant takes no part in serialization, so it has no bearing on the data contract.

For the white space itself, replacing only carriage returns and line feeds would not be enough. Indented content gives a break followed by several spaces, and turning the break alone into a space leaves an odd gap. Treating every run accepted by char.IsWhiteSpace as one separator covers breaks, tabs, repeated spaces and non-breaking spaces with a single rule. Splitting on white space and joining again would be shorter, but I prefer the loop here because the definition of white space and the trimming at both ends are then spelled out in one place. That is a matter of taste more than of correctness.

The loop keeps a flag for a space that is owed but not yet written. When it meets white space it sets the flag only if something has already been written, which drops anything at the start. The space is written just before the next visible character, so white space at the end never gets out. A text made only of white space therefore leaves the builder empty, and GetItemLabel can test the length alone. Null and empty strings return early with string.Empty, so all the blank cases meet in that same test.

Ordinary names must not change. "Bold" has no white space, comes out of ToSingleLine as it went in, and is wrapped in the same single quotes as before, so the sentence is still 'Bold' stays open on click. or, for any IsOrIsNot value other than Is, 'Bold' does not stay open on click. "Save As" with one space is likewise untouched. Braces in an item text are harmless too, as the text is only ever passed to string.Format as an argument and never as the format.

One visible difference goes a little beyond line breaks: a name with two spaces in the middle, or with a space at either end, now shows without the surplus. I think that is right for a sentence meant for people, and the task asks for it. An apostrophe inside a name stays as it is, because the result can still be read and escaping it would alter names that look fine today. If anything compares or stores these descriptions as strings, it would notice the new wording for the affected items; that still has to be checked, though it would be an odd use of text made for display.

The class's constructor is called by the quick task for this flag, and its type is named in the menu item translator. Neither needs to change, because the constructor signature, the ItemText property and the contract all keep their shape. What does need care is the comments. The one on the constructor says that Description uses the item text, which is now true only by way of the label, so it should say that the text is kept as given. The one on ItemText should say the value is not tidied, since that is the promise a later reader is most likely to break.

A test should pin down the sentences themselves. For the normal form: "Bold" unchanged for both values of the condition, the two-line text joined by one space, and a text with leading and trailing breaks trimmed. For the extraction form: at least one joined text and one missing text, so that the two branches cannot drift apart. Null, empty and blank text should all give the same fallback wording without quotes. Last, ItemText should return the original string, breaks included, after the Description has been read, because keeping the stored value intact is the reason for doing the work where I do it.

@@ -2,13 +2,15 @@
  * Serializable verification of a RadMenuItem's StaysOpenOnClick flag. It carries the item text as
  * a data member so that its description can name the item, and it builds its own Description from
  * the step type and IsOrIsNot. It resolves only the "StaysOpenOnClick" property against the live
- * control and lists one quick task.
+ * control and lists one quick task. The item text is stored as given; only the Description puts it
+ * on a single line, or speaks of a menu item without text when there is nothing to show.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Menu
 {
     using System;
     using System.CodeDom;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ArtOfTest.Common;
     using ArtOfTest.WebAii.Silverlight;
@@ -34,6 +36,11 @@
         /// ItemText setter, and stays null after the parameterless constructor.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// Takes the place of the quoted item text in the Description when the item has no text.
+        /// </summary>
+        private const string NoTextLabel = "Menu item without text";
         #endregion
 
         #region Constructors
@@ -46,8 +53,8 @@
 
         /// <summary>
         /// Unlike the other is-or-is-not verifications here, this passes no description prefix or
-        /// property description to the base. The item text is kept locally and used by Description
-        /// instead.
+        /// property description to the base. The item text is kept locally, exactly as given, and
+        /// Description builds its label for the item from it instead.
         /// </summary>
         public ItemStaysOpenOnClickVerification(FrameworkElement element, object value, string propertyName, string itemText)
             : base(
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Marked as a data member so that the item text is written and read with the serialized
-        /// descriptor.
+        /// descriptor. The value is not tidied here, so its line breaks and spacing are kept; only
+        /// the Description shows it on a single line.
         /// </summary>
         [DataMember]
         public string ItemText
@@ -76,22 +84,79 @@
         {
             get
             {
+                // The label brings its own quotes, because the wording for an item without text
+                // must not be quoted.
+                string label = GetItemLabel();
+
                 // Extraction steps get a state phrase with neither stays nor does not stay, for
                 // example 'Bold' open on click state.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    return string.Format("'{0}' open on click state.", ItemText);
+                    return string.Format("{0} open on click state.", label);
                 }
 
                 // Output a user friendly version of the 'is or is not' which isn't double negative.
                 string pos = ((this.IsOrIsNot == IsOrIsNot.Is) ? "stays" : "does not stay");
                 // Any IsOrIsNot value other than Is takes the negative wording, for example 'Bold'
                 // does not stay open on click.
-                return string.Format("'{0}' {1} open on click.", ItemText, pos);
+                return string.Format("{0} {1} open on click.", label, pos);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the words that stand for the menu item at the start of the Description: the item
+        /// text in quotes, for example 'Bold', or NoTextLabel when the text is null, empty or
+        /// nothing but white space.
+        /// </summary>
+        private string GetItemLabel()
+        {
+            string singleLine = ToSingleLine(ItemText);
+
+            if (singleLine.Length == 0)
+            {
+                return NoTextLabel;
+            }
+
+            return string.Format("'{0}'", singleLine);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it
+        /// altogether at the start and the end. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool spaceOwed = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing is owed before the first visible character, which trims the start.
+                    spaceOwed = line.Length > 0;
+                    continue;
+                }
+
+                if (spaceOwed)
+                {
+                    line.Append(' ');
+                    spaceOwed = false;
+                }
+
+                line.Append(c);
+            }
+
+            // A space still owed here stood at the end of the text and is left out.
+            return line.ToString();
+        }
 
         protected override object GetValueByProperty(string name)
         {
